When one part of a characteristic value search criteria object fails to translate, in either direction, the error says only which container type was being translated. CharacteristicValueConfig, JobData and CurrentUuid all translate to the same UUID criteria type, so even the underlying error may not show which one was at fault. The failure should identify the offending criterion by its field name. Keep the outermost exception type and message as they are, and keep the root cause reachable, though it may sit one level deeper in the exception chain. Successful translations and absent fields must behave as today.

Both methods build their result in a single object initializer, where each of the five fields is either carried over as null or passed to service.Translate. The whole initializer sits in one try block, and anything thrown inside it lands in the same catch. In ServiceToBusiness that catch formats "Cannot translate {0}" with the container type and attaches the caught exception as the inner one. The header comment describes the same rule for the class as a whole. At the point where the exception is built, the knowledge of which field was being processed is already gone.

For AlarmType and MeasurementTimeStamp this is an inconvenience, because each has a target type of its own and an inner error that mentions the type would settle the matter. For the other three it is a real defect. CharacteristicValueConfig, JobData and CurrentUuid all go through service.Translate with UuidSearchCriteria on the way out and Base.NhUuidSearchCriteria on the way in. If one of them fails, the container type is the same, the target type is the same, and the call is the same, so the error cannot reliably be tied to a field.

Take a business object where all three UUID criteria are set and the service throws an InvalidOperationException while translating JobData. Today the caller gets a CommunicationTranslatorException naming NhCharacteristicValueDataSearchCriteria with the InvalidOperationException directly inside it, and a failure on CurrentUuid with the same cause yields the same pair of messages. With the new lines the outer exception is the same, its inner exception is a CommunicationTranslatorException reading "Cannot translate search criterion JobData", and the InvalidOperationException is inside that. The CurrentUuid case now reads differently at the middle level.

I put the naming in a small private helper, TranslateCriterion, which takes the field name and a delegate that performs the call. An alternative is a local variable holding the current field name, updated between separate assignments and read in the catch. That would break up both initializers, and a forgotten update would blame the wrong field, which is worse than blaming none. Keeping the name on the same line as the call makes a mismatch easy to spot. Taking a delegate also means each service.Translate call keeps its present type argument and its present argument, so I assume nothing about the parameter type the service declares.

The conditionals stay in the initializers, outside the helper. An absent field is therefore still null without any call to the service, and the order of the fields does not change. It also matters when value itself is null: the first read of value.AlarmType happens in the condition, so the resulting NullReferenceException goes straight to the outer catch and is not wrongly reported as a problem with AlarmType. Only a failure during the translation of a present criterion gets the extra level.

I leave the outer message alone, because code that logs or compares it should keep seeing the same text. The cost is that the original exception moves one step down, so anything that looks only at the immediate InnerException now finds the wrapper. GetBaseException still leads to the root cause, and whether any handler depends on the immediate inner type still has to be checked. I pass the names as string literals, which fits the string.Format style here and avoids relying on a newer language version. The header comment also needs to mention the inner wrapper, since it is where the exception contract is written down.

A test should use a fake service that throws a known exception for one chosen criterion and check each of the five fields in both directions: the outer message names the container type, the next level names the field, and the base exception is the one thrown. Two more cases are worth pinning down: an object with every field null translates without any service call, and a fully populated one gives the same result as before.

@@ -4,7 +4,8 @@
  * and a measurement time-stamp criterion. The injected service translates each one into the target
  * type chosen here, and a null field is carried over as null. The two methods mirror each other,
  * so a field added to one must be added to the other to survive a round trip. Any exception is
- * wrapped in CommunicationTranslatorException naming the input type.
+ * wrapped in CommunicationTranslatorException naming the input type. A failing sub-criterion is
+ * first wrapped in one naming its field, because the three UUID criteria share a target type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -26,11 +27,11 @@
                 // Uint16SearchCriteria and MeasurementTimeStamp maps to TimeStampSearchCriteria.
                 return new CharacteristicValueDataSearchCriteriaType
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Uint16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = value.AlarmType == null ? null : TranslateCriterion("AlarmType", () => service.Translate<Uint16SearchCriteria>(value.AlarmType)),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslateCriterion("CharacteristicValueConfig", () => service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig)),
+                    JobData = value.JobData == null ? null : TranslateCriterion("JobData", () => service.Translate<UuidSearchCriteria>(value.JobData)),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion("CurrentUuid", () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateCriterion("MeasurementTimeStamp", () => service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp))
                 };
             }
             catch (Exception ex)
@@ -48,11 +49,11 @@
                 // the business side uses NhUInt16SearchCriteria.
                 return new NhCharacteristicValueDataSearchCriteria
                 {
-                    AlarmType = value.AlarmType == null ? null : service.Translate<Base.NhUInt16SearchCriteria>(value.AlarmType),
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    JobData = value.JobData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.JobData),
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    AlarmType = value.AlarmType == null ? null : TranslateCriterion("AlarmType", () => service.Translate<Base.NhUInt16SearchCriteria>(value.AlarmType)),
+                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : TranslateCriterion("CharacteristicValueConfig", () => service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig)),
+                    JobData = value.JobData == null ? null : TranslateCriterion("JobData", () => service.Translate<Base.NhUuidSearchCriteria>(value.JobData)),
+                    CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion("CurrentUuid", () => service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid)),
+                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateCriterion("MeasurementTimeStamp", () => service.Translate<Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp))
                 };
             }
             catch (Exception ex)
@@ -60,5 +61,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataSearchCriteriaType)), ex);
             }
         }
+
+        // Runs the translation of one sub-criterion and names its field if that fails. The caller
+        // wraps the result again, so the outermost exception still names the input type.
+        private static TTarget TranslateCriterion<TTarget>(string fieldName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate search criterion {0}", fieldName), ex);
+            }
+        }
     }
 }
